Each tiered achievement has a threshold, but nothing ties a threshold to its achievement ID. Code that walks the IDs, such as the screen that lists every hint, cannot get an achievement's target without knowing which count field belongs to it. The catalogue should expose each achievement's threshold by ID, with a clear "no threshold" value for one-off achievements, so progress toward a goal can be shown.

The catalogue keeps four parallel arrays keyed by achievement ID: hints, rewards, NGMedal names and KongStat names. The thresholds sit in about thirty separate static fields such as TotalHeadShots2Count and Progression3Count. Only Init links a threshold to its ID, and only to format the hint text. Other code in the program loops over indices from 0 up to ZGAchievement.Max and reads m_Hints[index]. That loop has no way to go from index 7 to the value 100. A caller has to hard-code the pairing between TotalHeadShots2 and TotalHeadShots2Count, and that pairing is easy to get wrong or let drift.

The catalogue should hold the pairing itself, in the same shape as the other per-ID data: a fifth array, m_Counts, sized to Max. I considered a GetCount function with a long chain of ID comparisons. That would repeat every pairing in a second form and would not match how the file already stores per-ID data. I also considered adding a count parameter to InitAchievement. It is public, though, and every existing call would need to change, so I leave its signature alone. Init fills m_Counts directly after the InitAchievement calls, using the same named IDs and Count fields as the hint calls. The hint text and the stored threshold then come from the same field.

Every slot is set to 0 first, so the IDs that have no threshold hold a real 0 and not an empty slot. Those IDs are BlastOffJaw, BlastOffArm, BlastArmsAndHead, ShootEveryBodyPartAndHead, and MissZombie at index 0. Coercing the value to an int is then safe for every index below Max. HeadShotsFarDistance is not stored. It is a second hint argument rather than the target count, and callers already compare against it directly. AccumulateBulletsLimitedAmmo does get its count of 25. Callers already check m_iBullets against that field, so m_Counts gives the same value.

Take index 7 (TotalHeadShots2) as an example. Today the only way to reach 100 from that index is to know the field name. After the change, m_Counts[7] holds 100. Index 1 (BlastOffJaw) holds 0, and index 5 (Progression3) holds 100. Init still allocates its arrays on each call, so a second Init rebuilds m_Counts as well. m_Counts stays null until Init runs, the same as the other arrays. The header comment talks about the arrays Init builds, so it needs to mention the fifth one.

A test should run Init and then check three things. Every index from 0 to Max-1 should hold an int. Each tiered ID should hold its Count field, for example index 38 equal to HeadShots3Count, which is 25. The one-off IDs should hold 0. Existing readers of m_Hints, m_Rewards, m_completedAchievements and Max see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the achievement catalogue as static data: integer IDs, the count thresholds that go with
  * them, and four parallel arrays indexed by ID for hints, rewards, and the NGMedal and KongStat
- * names. Init must run before any of the arrays is read, because the arrays stay null until then.
+ * names, plus a fifth array holding each ID's threshold (0 when there is none). Init must run
+ * before any of the arrays is read, because the arrays stay null until then.
  * Init sizes each array to Max and then calls InitAchievement once per ID. InitAchievement writes
  * one slot in each of the four arrays. The hints come from the ZGGameInfo singleton, which gets a
  * text key plus the relevant threshold, so ZGGameInfo must already exist when Init runs.
@@ -196,6 +197,12 @@
 	public static UnityScript.Lang.Array m_NGMedals;
 	[NonSerialized]
 	public static UnityScript.Lang.Array m_KongStats;
+	/// <summary>
+	/// Threshold for each achievement ID, filled directly by Init from the Count fields above;
+	/// achievements without a threshold (the one-off ones and MissZombie) hold 0.
+	/// </summary>
+	[NonSerialized]
+	public static UnityScript.Lang.Array m_Counts;
 	
 	/// <summary>
 	/// Writes one achievement's hint, reward and optional names into the four arrays at index
@@ -266,6 +273,48 @@
 		InitAchievement(Progression1,string.Empty, gameInfo.GetLocalizedText("AchProgression", Progression1Count), 50, false, false);
 		InitAchievement(Progression2,string.Empty, gameInfo.GetLocalizedText("AchProgression", Progression2Count), 50, false, false);
 		InitAchievement(Progression3,string.Empty, gameInfo.GetLocalizedText("AchProgression", Progression3Count), 50, false, false);
+		
+		// Thresholds keyed by ID, taken from the same Count fields the hints use. Every slot starts
+		// at 0 so the achievements without a threshold read as 0 rather than an empty slot.
+		m_Counts = new UnityScript.Lang.Array(Max);
+		for (int i = 0; i < Max; i++)
+		{
+			m_Counts[i] = 0;
+		}
+		m_Counts[TotalHeadShots1] = TotalHeadShots1Count;
+		m_Counts[TotalHeadShots2] = TotalHeadShots2Count;
+		m_Counts[TotalHeadShots3] = TotalHeadShots3Count;
+		m_Counts[TotalHeadShotsNoInfluence1] = TotalHeadShotsNoInfluence1Count;
+		m_Counts[TotalHeadShotsNoInfluence2] = TotalHeadShotsNoInfluence2Count;
+		m_Counts[TotalHeadShotsNoInfluence3] = TotalHeadShotsNoInfluence3Count;
+		m_Counts[HeadShots1] = HeadShots1Count;
+		m_Counts[HeadShots2] = HeadShots2Count;
+		m_Counts[HeadShots3] = HeadShots3Count;
+		m_Counts[LimitedAmmo1] = LimitedAmmo1Count;
+		m_Counts[LimitedAmmo2] = LimitedAmmo2Count;
+		m_Counts[LimitedAmmo3] = LimitedAmmo3Count;
+		m_Counts[Influence1] = Influence1Count;
+		m_Counts[Influence2] = Influence2Count;
+		m_Counts[Influence3] = Influence3Count;
+		m_Counts[BodyParts1] = BodyParts1Count;
+		m_Counts[BodyParts2] = BodyParts2Count;
+		m_Counts[BodyParts3] = BodyParts3Count;
+		m_Counts[BodyPartsInARow1] = BodyPartsInARow1Count;
+		m_Counts[BodyPartsInARow2] = BodyPartsInARow2Count;
+		m_Counts[BodyPartsInARow3] = BodyPartsInARow3Count;
+		m_Counts[TotalBodyParts1] = TotalBodyParts1Count;
+		m_Counts[TotalBodyParts2] = TotalBodyParts2Count;
+		m_Counts[TotalBodyParts3] = TotalBodyParts3Count;
+		m_Counts[Hardcore1] = Hardcore1Count;
+		m_Counts[Hardcore2] = Hardcore2Count;
+		m_Counts[Hardcore3] = Hardcore3Count;
+		m_Counts[HeadShotsFar1] = HeadShotsFar1Count;
+		m_Counts[HeadShotsFar2] = HeadShotsFar2Count;
+		m_Counts[HeadShotsFar3] = HeadShotsFar3Count;
+		m_Counts[AccumulateBulletsLimitedAmmo] = AccumulateBulletsLimitedAmmoCount;
+		m_Counts[Progression1] = Progression1Count;
+		m_Counts[Progression2] = Progression2Count;
+		m_Counts[Progression3] = Progression3Count;
 	}
 
 
